A site only tells us its tech tree definition at the level it has now. `pve`, `resourceNode` and `wonder` each look up the site's own level, so a screen that wants to show what the next level of a wonder, resource node or world pve offers has to go to the tech tree tables itself and repeat the site type rule. Let callers ask a site for its definition at any level they choose, and whether its type has a definition at that level at all. A missing level or a non-matching site type is an ordinary empty answer. The three existing properties must keep returning what they return today.

The three definition getters share one shape. Each checks the site type, then looks at its backing field, and only if that field is null does it read a table in `Singleton<TechTreeStore>.Instance.techTree` with the site's own level as the key. The type rule and the choice of table are knowledge that belongs to the site, but the only key it ever uses is its current level. There is no way to ask the same question about another level.

That matters as soon as something wants to compare levels. A preview that shows the present wonder beside the next one can get the first half from `wonder`, but for the second half it has to reach for `techTree.wonders` and test `KrakenUtility.wonderSiteTypes` itself. Callers already rely on these properties for display work: one takes `site.pve.displayedAsset`, another builds a context from `site.resourceNode.rewardId`. A second copy of the type rule in such places would drift from the one here sooner or later.

I want one lookup per kind that takes the level as an argument: `GetPveAtLevel`, `GetResourceNodeAtLevel` and `GetWonderAtLevel`. Each applies the same type test as its property, reads the same table with the same `false` second argument, and returns null when the type does not match. The properties then pass their own level to these methods, so the table for each kind is named in a single place.

Take a wonder site at level 3, with a table that holds entries 1 to 5. Today `wonder` gives the entry for 3, and nothing on the site can give the entry for 4. With the new lookup, `wonder` still gives the entry for 3, `GetWonderAtLevel(4)` gives the entry for 4, and `GetWonderAtLevel(6)` finds no entry and gives null. On that same site `GetPveAtLevel(4)` is null whatever the pves table holds, because the type test fails before the table is touched.

Null therefore covers two cases, a wrong type and an absent level. I am content with that, because `pve` already treats both that way: its comment speaks of a failed lookup being repeated because only a non-null result is cached. A caller that needs to tell the two apart can check `siteType` first. Throwing for an absent level would be a poor fit, since asking one past the top level is exactly how a preview learns that it has reached the top.

Some callers only need a yes or no, for instance to decide whether to offer a view of the next level, and they may hold a site without caring which kind it is. `HasDefinitionAtLevel` serves them by trying the three lookups in turn and reporting whether any of them finds something. For a resource node at level 2 whose table also has a 3, the pve lookup returns null on the type test, the resource node lookup finds the entry, and the answer is true. A site whose type matches none of the three rules gets false for every level.

An alternative is a single generic lookup that hides the three tables behind one call. The three results are separate types, `WorldPve`, `ResourceNode` and `Wonder`, and I see no common base in use in these getters, so such a call would have to return something loose and push casts onto the caller. Three typed methods beside the three typed properties are easier to read. A fixed set of next-level properties would be shorter still, but it would not help a screen that steps back a level or lists several.

The new methods store nothing. The backing fields hold one definition each, and the properties trust whatever non-null value is there, so writing a level 4 entry into `_wonder` during a preview would make `wonder` answer for level 4 from then on. Keeping the lookups free of writes rules that out. The cost is a table read per call, which should be small for a dialog; a caller that runs every frame can hold on to the result.

There is one wrinkle I leave alone deliberately. Once `_pve` is filled, the getter no longer consults the level, so if the level of the same object rose afterwards, `pve` would still give the old entry while `GetPveAtLevel` with the new level would give the new one. Site updates reach the pve preview as an old and a new `Site`, so a level change probably arrives on a fresh object, but that would have to be checked. Altering when the properties refresh is a separate decision, and existing readers should see no difference here.

The level conversions stay where they are. `pve` and `resourceNode` cast `this.level` and `wonder` casts `level.Value`, and each conversion still happens only when the field is empty and the type matches. The new methods take a plain `int`, named `targetLevel` so that it does not hide the site's own `level`. On a first read the type test now runs twice, once in the property and once in the lookup. I keep the outer one because it also decides whether a cached value may be returned.

The comment at the top of the class describes the three getters and their caching, so it should mention the level-taking lookups and the fact that they cache nothing. The comments inside the `pve` and `wonder` getters remain true, as the level is still the key and only a non-null result is kept.

A test should set up a site of each kind and check that the property and the matching lookup at the site's own level agree, that another present level gives that level's entry, and that an absent level gives null. It should call a lookup for another level before the first read of the property and confirm that the property still answers for the site's own level. Last, it should check that the lookups for the other kinds return null, and that `HasDefinitionAtLevel` is true for a present level and false for an absent one.

@@ -3,6 +3,8 @@
  * cached. Setting x or y clears the cached Position, so the next read asks the tile layout
  * controller again. The pve, resourceNode and wonder getters use the site's level as the key into
  * tech tree tables, but only when the site type matches, and they cache a non-null result.
+ * GetPveAtLevel, GetResourceNodeAtLevel and GetWonderAtLevel read the same tables at whatever level
+ * the caller names, under the same site type rule, and cache nothing.
  * IsInRange accepts the site's own tile, or any perimeter tile of the range whose parent tile is
  * the site. The quad tree sees the site at its raw tile coordinates, not at its laid-out Position.
  */
@@ -113,6 +115,20 @@
         }
     }
 
+    /// <summary>
+    /// The pve definition this site would have at the given level, which need not be its own.
+    /// Never touches the cached pve.
+    /// </summary>
+    /// <returns>
+    /// Null when the site is not a world pve or the table has no such level.
+    /// </returns>
+    public WorldPve GetPveAtLevel(int targetLevel) {
+        if (siteType == SiteType.WORLD_PVE) {
+            return Singleton<TechTreeStore>.Instance.techTree.pves.GetValueOrDefault(targetLevel, false);
+        }
+        return null;
+    }
+
     WorldPve _pve;
     public WorldPve pve {
         get {
@@ -120,12 +136,26 @@
                 if (_pve == null) {
                     // The level is the key into the pves table, and since only a non-null result
                     // is cached, a failed lookup runs again on every read.
-                    _pve = Singleton<TechTreeStore>.Instance.techTree.pves.GetValueOrDefault((int)this.level, false);
+                    _pve = GetPveAtLevel((int)this.level);
                 }
                 return _pve;
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// The resource node definition this site would have at the given level, which need not be its
+    /// own. Never touches the cached resourceNode.
+    /// </summary>
+    /// <returns>
+    /// Null when the site is not a resource node or the table has no such level.
+    /// </returns>
+    public ResourceNode GetResourceNodeAtLevel(int targetLevel) {
+        if (siteType == SiteType.RESOURCE_NODE) {
+            return Singleton<TechTreeStore>.Instance.techTree.resourceNodes.GetValueOrDefault(targetLevel, false);
+        }
+        return null;
     }
 
     ResourceNode _resourceNode;
@@ -133,12 +163,36 @@
         get {
             if (siteType == SiteType.RESOURCE_NODE) {
                 if (_resourceNode == null) {
-                    _resourceNode = Singleton<TechTreeStore>.Instance.techTree.resourceNodes.GetValueOrDefault((int)this.level, false);
+                    _resourceNode = GetResourceNodeAtLevel((int)this.level);
                 }
                 return _resourceNode;
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// The wonder definition this site would have at the given level, which need not be its own.
+    /// Never touches the cached wonder.
+    /// </summary>
+    /// <returns>
+    /// Null when the site type is not a wonder type or the table has no such level.
+    /// </returns>
+    public Wonder GetWonderAtLevel( int targetLevel ) {
+        if ( KrakenUtility.wonderSiteTypes.Contains( siteType ) ) {
+            return Singleton<TechTreeStore>.Instance.techTree.wonders.GetValueOrDefault( targetLevel, false );
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the tech tree has a definition for this site's type at the given level. Always
+    /// false for site types that are neither a pve, a resource node nor a wonder.
+    /// </summary>
+    public bool HasDefinitionAtLevel(int targetLevel) {
+        return GetPveAtLevel(targetLevel) != null
+            || GetResourceNodeAtLevel(targetLevel) != null
+            || GetWonderAtLevel(targetLevel) != null;
     }
 
     Wonder _wonder;
@@ -148,7 +202,7 @@
             // definition, keyed by level.
             if ( KrakenUtility.wonderSiteTypes.Contains( siteType ) ) {
                 if ( _wonder == null ) {
-                    _wonder = Singleton<TechTreeStore>.Instance.techTree.wonders.GetValueOrDefault( (int)level.Value, false );
+                    _wonder = GetWonderAtLevel( (int)level.Value );
                 }
                 return _wonder;
             }
